Report screens that list charge statements (états de charges) can only ask for all of them: the list selection takes no criteria, so each screen must sort out the relevant ones itself. We want to select statements by period, optionally by type, and optionally only those whose PDF exists. Either end of the period may be left open, and both ends count as included. The most recent period comes first. A statement with an incomplete period must not appear once a bound is given, and an interval that ends before it starts must be refused. The existing selections keep working as they do.

The list selection on the binding manager is `SelectObjects()`, marked as the default select method, and it takes no parameter. A report that wants the statements of one quarter therefore has no way to say so. It receives the list and must then work out by itself which entries belong to the quarter, from the period, type and document that each binding object exposes.

That is awkward because the rules are less obvious than they look. Someone has to decide whether a statement overlapping the requested interval counts, what happens on the boundary days, and what to do with a statement that has no dates. If every report answers these alone, two screens can show different statements for the same period. The answers belong next to the properties they rely on.

I split the work in two. The binding object answers questions about itself: does its period meet this interval, is it of this type, does it carry a document. The manager combines the three answers, orders the result and returns it as a typed list. The individual tests are then usable on a single object as well, and the manager method stays a plain query.

I give the new selection its own name, `SelectObjectsByPeriode`, and do not overload `SelectObjects`. The base class probably has its own members around that name, and a separate name avoids any confusion with them. It also carries the select attribute with `false`, since `SelectObjects()` is already declared as the default, and data sources that rely on that default should keep finding it.

Another route would be to pass the criteria down to the payroll manager so that the database does the filtering. That would be better for very large tables, but I would need a query there that I cannot assume exists. Filtering the list already available is correct today, and the method's signature would not have to change if the filtering moved down later. The cost is that all statements are still loaded, which I accept for a table that probably grows by a few rows per period.

For the period I choose overlap and not containment. Take a statement running from 1 January 2024 to 31 March 2024 and a request from 1 March to 31 March 2024. Containment would drop the quarterly statement although it covers every day requested, which would surprise a user looking for the charges of March. With overlap, the end of the statement is not before 1 March and its start is not after 31 March, so `EstDansPeriode` returns true. Today the only listing available returns that statement together with all the others, whatever the month of interest.

The boundaries are inclusive, and I compare whole days. Suppose the same statement is tested with a lower bound of 31 March 2024 at 14:00, which is what a date picker that keeps the current time could send. Comparing raw values would find 31 March at midnight earlier than 14:00 and reject the statement. Comparing the `Date` part gives 31 March on both sides, the "less than" test is false, and the statement is kept. A lower bound of 1 April 2024 rejects it, because 31 March is before 1 April.

Each bound is optional. With only a start, everything ending on or after that day qualifies. With only an end, everything starting on or before it does. With neither, the period test lets every statement through, even one without dates, so the method can also serve to filter on type alone.

Statements with a missing start or end need a decision, since `DebutPeriode` and `FinPeriode` are both read as nullable dates. Treating a missing date as unbounded would make an undated statement appear under every period requested, which is misleading in a report. So once at least one bound is given, a statement lacking either date is left out. It stays reachable through a request with no bounds.

An inverted interval needs explicit care, because the overlap test does not reject it by itself. With a start of 20 March and an end of 10 February 2024, the quarterly statement above would pass both comparisons: it ends after 20 March and begins before 10 February. Returning it would be nonsense, and returning an empty list would hide the input mistake. `VerifierPeriode` therefore throws an `ArgumentException`, and it runs before anything is loaded. It compares days too, so a start later in the same day as the end is still a valid one-day interval.

The type criterion is nullable, with null meaning any type. I do not compare `TypeEtatCharges` straight away, because that property gives the enum's zero value when no business object is bound, and an empty binding object would then pass for a statement of that type. `EstDeType` checks `EtatChargesInstance` first. For the document, `FichierPdfDisponible` treats both a null and an empty array as no document, as neither can be opened. The manager tests it last, so the bytes are read only for statements that already satisfy the period and the type.

The order is most recent first, by start date and then by end date, both descending. With LINQ's descending order a null date sorts after every real date, so undated statements end up at the bottom when no bound is given. The sort is also stable, so two statements with the same period keep the relative order in which the listing supplies them. This is the reason for importing `System.Linq` instead of calling `List.Sort`, which does not promise stability.

Callers of the present methods are not affected: `SelectObjects()` keeps its signature and attribute, and `Select` still returns the same cast result. What does become noticeable is the extra read-only property on the binding object. A grid that generates its columns automatically could show it as an additional checkbox column, which still has to be checked on the screens that use this object.

Tests should pin down the boundary days, with a bound equal to the statement's first or last day, with and without a time part. They should also cover one open end, both ends open, and a statement with only one date. I would add the inverted interval, which must throw, and the same-day interval, which must not. Then come the type filter against an unbound object, the document filter against a null and an empty array, and the order of three statements of which one is undated.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
@@ -83,6 +84,31 @@
             }
 
             /// <summary>
+            /// Indique si la période de l'état recoupe l'intervalle demandé (bornes incluses)
+            /// </summary>
+            /// <param name="debut">Début de l'intervalle, null si l'intervalle n'a pas de début</param>
+            /// <param name="fin">Fin de l'intervalle, null si l'intervalle n'a pas de fin</param>
+            /// <returns>True si au moins un jour est commun aux deux périodes, sinon False</returns>
+            public bool EstDansPeriode(DateTime? debut, DateTime? fin)
+            {
+                // No bound requested: every statement qualifies, dated or not.
+                if (debut == null && fin == null) return true;
+
+                DateTime? debutEtat = DebutPeriode;
+                DateTime? finEtat = FinPeriode;
+
+                // A statement whose period is incomplete cannot be placed in an interval.
+                if (debutEtat == null || finEtat == null) return false;
+
+                // Whole days are compared, so a time part in the criteria never excludes a
+                // statement that starts or ends on the boundary day.
+                if (debut != null && finEtat.Value.Date < debut.Value.Date) return false;
+                if (fin != null && debutEtat.Value.Date > fin.Value.Date) return false;
+
+                return true;
+            }
+
+            /// <summary>
             /// Document généré au format pdf
             /// </summary>
             public byte[] FichierPdf
@@ -94,6 +120,19 @@
             }
 
             /// <summary>
+            /// Indique si un document pdf non vide est associé à l'état
+            /// </summary>
+            public bool FichierPdfDisponible
+            {
+                get
+                {
+                    // An empty array cannot be opened any more than a missing one.
+                    byte[] fichier = FichierPdf;
+                    return fichier != null && fichier.Length > 0;
+                }
+            }
+
+            /// <summary>
             /// Type de l'état édité
             /// </summary>
             public TypeEtatCharges TypeEtatCharges
@@ -118,6 +157,20 @@
             }
 
 
+
+			/// <summary>
+			/// Indique si l'état est du type demandé
+			/// </summary>
+			/// <param name="type">Type recherché, null pour accepter tous les types</param>
+			/// <returns>True si l'état correspond au type demandé, sinon False</returns>
+			public bool EstDeType(TypeEtatCharges? type)
+			{
+				if (type == null) return true;
+
+				// TypeEtatCharges reads as the enum's zero value when unbound, so the instance is
+				// checked first to keep an empty object from matching that type.
+				return EtatChargesInstance != null && TypeEtatCharges == type.Value;
+			}
 
 			/// <summary>
 			/// Select handler
@@ -168,6 +221,7 @@
 
 		/// <summary>
         /// Binding Manager permettant de gérer les instances de la table <c>EtatCharges</c>.
+        /// Les états peuvent être sélectionnés en totalité, par clé, ou par période, type et présence du pdf.
 		/// </summary>
 		public class EtatChargesBindingManager : PaieDataBindingManager
 		{
@@ -217,6 +271,33 @@
 			}
 
 			/// <summary>
+			/// Sélectionne les états dont la période recoupe l'intervalle demandé (bornes incluses),
+			/// de la période la plus récente à la plus ancienne
+			/// </summary>
+			/// <param name="debut">Début de l'intervalle, null si l'intervalle n'a pas de début</param>
+			/// <param name="fin">Fin de l'intervalle, null si l'intervalle n'a pas de fin</param>
+			/// <param name="type">Type d'état recherché, null pour tous les types</param>
+			/// <param name="avecPdf">True pour ne garder que les états dont le pdf est disponible</param>
+			/// <returns>Liste des états correspondants, vide si aucun ne correspond</returns>
+			/// <exception cref="ArgumentException">L'intervalle se termine avant de commencer</exception>
+			[DataObjectMethod(DataObjectMethodType.Select, false)]
+			public List<EtatChargesBindingObject> SelectObjectsByPeriode(DateTime? debut, DateTime? fin, TypeEtatCharges? type, bool avecPdf)
+			{
+				VerifierPeriode(debut, fin);
+
+				// The pdf is tested last so that its bytes are read only for statements that
+				// already satisfy the other criteria.
+				// Descending order puts null dates last, hence undated statements close the list.
+				return SelectObjects()
+					.Where(etat => etat.EstDansPeriode(debut, fin)
+						&& etat.EstDeType(type)
+						&& (!avecPdf || etat.FichierPdfDisponible))
+					.OrderByDescending(etat => etat.DebutPeriode)
+					.ThenByDescending(etat => etat.FinPeriode)
+					.ToList();
+			}
+
+			/// <summary>
 			/// Override pour renvoyer une List du type EtatChargesBindingObject
 			/// </summary>
 			[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -238,6 +319,19 @@
 				return (EtatChargesBindingObject)base.Select(keys);
 			}
 
+			/// <summary>
+			/// Vérifie que l'intervalle demandé ne se termine pas avant de commencer
+			/// </summary>
+			/// <param name="debut">Début de l'intervalle, null si l'intervalle n'a pas de début</param>
+			/// <param name="fin">Fin de l'intervalle, null si l'intervalle n'a pas de fin</param>
+			private static void VerifierPeriode(DateTime? debut, DateTime? fin)
+			{
+				// An inverted interval would still match any statement covering both dates, so it
+				// is refused instead of giving a misleading list.
+				if (debut != null && fin != null && debut.Value.Date > fin.Value.Date)
+					throw new ArgumentException("La fin de la période ne peut pas précéder son début.", nameof(fin));
+			}
+
 		}
  
 }
